While a long stream of file metadata is being read, the caller learns nothing until it ends. Trees are received, checked and handed on silently, so a large catalog cannot be told apart from a stalled one. Let a caller ask to be told how far the stream has come: trees and bytes verified, how many expected roots are among them, how much of a large unfinished tree has arrived, and when the summary has been accepted. Streams of many tiny trees must not flood the receiver. Callers that do not ask must see no difference.

The stream takes a consumer, a list of roots and a token, and keeps everything it learns to itself. The fields next to the constructors show it: `buffer`, `currentId`, `total`, `received` and `summarized` are all private, and the constructors accept nothing through which a caller could be told about them. The only outward signs of life are the calls to `consumeTree`, one for each finished tree.

That matters because a tree can be big. `MaximumTreeBytes` allows 128 MiB and `MaximumChunkBytes` allows 1 MiB per chunk, so a single tree at the limit needs at least 128 lines before the consumer hears of it. During that time a healthy stream and a stuck one look the same from outside. In the engine, the stream is fed by passing `ReadLine` as the line callback of a metadata command, followed by `Complete`, so the caller has no natural moment of its own to measure anything.

A caller could wrap the consumer and count trees there. That gives a tree count and verified bytes, but it misses the partly received tree, which is the slow case, and it misses the accepted summary. Each caller would also have to write the wrapper again. The stream already holds all these figures except the verified bytes, which it can add up as trees finish, so it is the right place to report them from.

I want an optional last constructor argument of type `IProgress<TreeCatalogProgress>`, defaulting to null, on both constructors. `IProgress` is the standard interface for this and leaves the threading choice to the receiver. Public properties to poll are the other obvious route, but they would be read from another thread while `ReadLine` changes the fields, and could show a tree count from one moment beside a byte count from another. A small readonly value handed over at a quiet point has no such trouble.

The figures need honest names. The header comment says that the completed-tree count comes in the final summary line, so no total is known while trees are arriving and a percentage would be invented. I therefore report counts: `TreesVerified`, `BytesVerified`, `RootsVerified` against `RootsExpected`, and the open tree as `OpenTreeBytes` of `OpenTreeTotal`. A verified root does not prove that the trees below it have arrived, so the documentation of that figure has to say so, or someone will draw a progress bar from it.

Verified and merely received bytes have to stay apart. Bytes of an open tree have not been hashed yet, and the tree can still be rejected. `BytesVerified` grows only beside `completed.Add(id)`, which runs after the consumer returns, so a consumer that throws leaves the count where it was. `BytesReceived` is derived as the sum of the verified and open parts, for receivers that only want a moving number.

How often to report is the next question. A snapshot per line is simplest, but many small trees would mean a call for each few hundred bytes, and a receiver that posts to a user interface would drown. So a snapshot goes out when at least `ProgressStepBytes` have arrived since the last one, when another expected root has been verified, or when the summary has been accepted. I set the step equal to `MaximumChunkBytes`, so full-sized chunks each produce one. A timer would also limit the rate, but it would make the sequence depend on the clock and be awkward to test.

Take one root of 3,000,000 bytes, sent as chunks of 1,048,576, 1,048,576 and 902,848 bytes and then the summary. Today the caller gets a single consumer call after the third line and nothing else. With a receiver there are four snapshots. The first two show no verified trees and an open tree at 1,048,576 and then 2,097,152 of 3,000,000. The third shows one tree, 3,000,000 verified bytes, one root of one and no open tree. The fourth repeats those figures with `Summarized` true.

The third snapshot is worth a second look: its chunk is smaller than the step, and it is sent only because a root was finished. For the opposite case, take trees of 400 bytes that are not roots. The first 2,621 of them add up to 1,048,400 bytes, still under the step, so nothing is sent. The 2,622nd brings the sum to 1,048,800 and triggers one snapshot. The consumer is still called for every one of them, as now.

Where the report happens matters more than it first appears. The catch in `ReadLine` turns `InvalidOperationException`, among others, into the uniform metadata error. A receiver that fails with that very type, which is common for user interface code, would be reported as corrupt backup metadata if it were called inside the try. I call it after the try block, so its own exception comes out unchanged. This also means that a rejected line never produces a snapshot, since the throw leaves the method first.

There is one trap in the counters. When a tree finishes, `buffer` becomes null but `received` keeps its last value until something resets it. Adding `received` blindly would count the finished tree twice. The reporting code therefore treats a null `buffer` as no open tree and uses zero for both open figures. The running byte total has to be a `long`, because trees of up to 128 MiB pass the range of an `int` after sixteen of them.

Compatibility is simple. The engine constructs the stream with three arguments, once with a catalog reader and once with a collector's method, and both forms still bind to the same constructors with the new argument left out. With no receiver the reporting method returns at once, and the acceptance rules and the error text are not touched. Passing a receiver from the engine is a separate decision and does not belong here.

The accepted summary is not the end of the caller's duties. `Complete` is still the confirmation, as the header says, and a snapshot with `Summarized` true should not replace it. It only tells the receiver that no more snapshots will come. The header comment should mention the reporting too, since it describes the whole job of the type.

Tests can use the internal constructor with a receiver that appends to a list synchronously; the stock `Progress<T>` posts its callbacks and would make the order unreliable. They should pin the four snapshots of the example, the silence below the step for small trees that are not roots, and that a wrong hash adds no snapshot. One more should have the receiver throw `InvalidOperationException` and check that exactly this exception leaves `ReadLine`. A run without a receiver should give the consumer the same calls.

@@ -3,7 +3,8 @@
  * contiguously from offset zero, one tree at a time, and its SHA-256 must equal its id before it
  * is passed to the consumer. A final summary line must give the completed-tree count and exactly
  * the expected roots, after which no further lines are accepted. Complete then confirms that the
- * summary arrived and no tree was left partial.
+ * summary arrived and no tree was left partial. A caller may also pass a progress receiver, which
+ * gets occasional snapshots of the accepted lines and has no influence on what is accepted.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -13,6 +14,34 @@
 
 namespace RENLAVO.Backup.Core;
 
+/// <summary>
+/// One snapshot of how far a tree stream has come. The number of trees is announced only by the
+/// summary line, so these figures are counts and not a share of a known whole.
+/// </summary>
+/// <param name="TreesVerified">Trees whose hash matched and that the consumer has taken.</param>
+/// <param name="BytesVerified">Total size of those trees.</param>
+/// <param name="RootsVerified">
+/// Expected roots among those trees. Trees below a root may still follow it.
+/// </param>
+/// <param name="RootsExpected">Number of roots the stream was created with.</param>
+/// <param name="OpenTreeBytes">Bytes received of the tree in progress, or 0 between trees.</param>
+/// <param name="OpenTreeTotal">Announced size of that tree, or 0 between trees.</param>
+/// <param name="Summarized">True only in the last snapshot, once the summary is accepted.</param>
+public readonly record struct TreeCatalogProgress(
+    int TreesVerified,
+    long BytesVerified,
+    int RootsVerified,
+    int RootsExpected,
+    int OpenTreeBytes,
+    int OpenTreeTotal,
+    bool Summarized)
+{
+    /// <summary>
+    /// Everything received so far, including bytes of the open tree that are not yet verified.
+    /// </summary>
+    public long BytesReceived => BytesVerified + OpenTreeBytes;
+}
+
 // Consumes the bounded tree batches emitted by the pinned metadata utility.
 // Bytes are never written to disk; each completed batch is hash-verified and
 // handed to SeedTree before the reference is released.
@@ -32,6 +61,11 @@
     private readonly CancellationToken token;
     public const int MaximumChunkBytes = 1024 * 1024;
     public const int MaximumTreeBytes = 128 * 1024 * 1024;
+    /// <summary>
+    /// Received bytes that make a new progress snapshot due. Many tiny trees share one snapshot,
+    /// while every full-sized chunk of a large tree gets its own.
+    /// </summary>
+    public const int ProgressStepBytes = MaximumChunkBytes;
     private const string InvalidMetadata = "Backup file metadata is invalid. Version cleanup was stopped.";
     /// <summary>
     /// A null buffer means no tree is in progress; currentId, total and received describe the open
@@ -41,16 +75,33 @@
     private string? currentId;
     private int total, received;
     private bool summarized;
-
-    public TreeCatalogStream(FileVersionCatalog catalog, IReadOnlyList<string> roots, CancellationToken token)
-        : this(catalog.SeedTree, roots, token) { }
+    /// <summary>
+    /// Optional receiver of snapshots. Null means that nothing is reported.
+    /// </summary>
+    private readonly IProgress<TreeCatalogProgress>? progress;
+    private long verifiedBytes;
+    private int verifiedRoots;
+    /// <summary>
+    /// Position of the last snapshot, from which the next one is judged to be due.
+    /// </summary>
+    private long reportedBytes;
+    private int reportedRoots;
+
+    /// <summary>
+    /// The optional progress receiver is called from within ReadLine, after a line was accepted.
+    /// </summary>
+    public TreeCatalogStream(FileVersionCatalog catalog, IReadOnlyList<string> roots, CancellationToken token,
+        IProgress<TreeCatalogProgress>? progress = null)
+        : this(catalog.SeedTree, roots, token, progress) { }
 
     // Internal test seam identical to the production catalog consumer.
     internal TreeCatalogStream(Action<string, ReadOnlyMemory<byte>, CancellationToken> consumeTree,
-        IReadOnlyList<string> roots, CancellationToken token)
+        IReadOnlyList<string> roots, CancellationToken token,
+        IProgress<TreeCatalogProgress>? progress = null)
     {
         this.consumeTree = consumeTree;
         this.token = token;
+        this.progress = progress;
         this.roots = new(roots, StringComparer.Ordinal);
         // There must be 1 to 128 roots. Duplicates show up as a smaller set, so roots ["a…","a…"]
         // give a set count of 1 against 2.
@@ -110,6 +161,28 @@
         }
         catch (Exception e) when (e is JsonException or FormatException or InvalidOperationException
             or OverflowException or DecoderFallbackException) { throw Invalid(); }
+        // Outside the try, so that an exception from the receiver is not mistaken for bad metadata.
+        ReportProgress();
+    }
+
+    /// <summary>
+    /// Sends a snapshot if one is due: after enough bytes, after another expected root, and always
+    /// for the accepted summary.
+    /// </summary>
+    private void ReportProgress()
+    {
+        if (progress is null) return;
+        // The received count keeps its last value after a tree is finished, so it only counts
+        // while a buffer is open.
+        var openBytes = buffer == null ? 0 : received;
+        var openTotal = buffer == null ? 0 : total;
+        var receivedBytes = verifiedBytes + openBytes;
+        if (!summarized && verifiedRoots == reportedRoots &&
+            receivedBytes - reportedBytes < ProgressStepBytes) return;
+        reportedBytes = receivedBytes;
+        reportedRoots = verifiedRoots;
+        progress.Report(new TreeCatalogProgress(completed.Count, verifiedBytes, verifiedRoots,
+            roots.Count, openBytes, openTotal, summarized));
     }
 
     private void ReadChunk(JsonElement item)
@@ -149,6 +222,8 @@
         // The id is recorded only after the consumer returns. If the consumer throws, the buffer
         // stays open and Complete fails.
         completed.Add(id); buffer.Dispose(); buffer = null; currentId = null;
+        verifiedBytes += received;
+        if (roots.Contains(id)) verifiedRoots++;
     }
 
     public void Complete()
